When text is deleted, an item's position update reports the wrong answer about whether the item needs checking again. An item whose own text was partly deleted is not reported, and neither is one that follows the deletion closely, though one further along is. Stale errors can therefore survive a deletion.

A deletion should cause a re-check of every item that it cuts into, borders on or moves. Items lying entirely within the deleted text should still not be reported, since nothing of them remains. Insertions must behave as they do now, and positions must still be shifted as today.

UpdatePosition does two jobs: it shifts BaseLocation and EndLocation, and it returns whether the item should be checked again. For a removal it shifts both ends first and then returns true only when BaseLocation is at or after range.End. That compares two different states of the text. The item's start is already in the coordinates that hold after the removal, while range.End is the end of the removed text and so probably belongs to the coordinates that held before it.

The result is wrong in two ways. An item that starts before the removed text and reaches into it or past it never satisfies the test, because its start lies before range.End, yet it is the item whose content has just changed. An item that starts shortly after the removed text is pulled back, and if its new start falls short of range.End it is passed over too. Whether a following item is reported then depends on how far it is from the deletion, which has no bearing on whether it needs checking.

Take a removal of columns 5 to 10 on one line, assuming Change pulls later locations back by five. An item spanning 3 to 14 keeps its start at 3, and 3 is not at or after 10, so the present code returns false even though five columns vanished from its middle. An item spanning 12 to 18 moves to 7 to 13 and also gets false, while one spanning 20 to 25 moves to 15 to 20 and gets true. With the new rule all three get true: 5 is not past any of their ends, and none of them lies inside 5 to 10.

The cure is to decide before anything is shifted, while the span and the range still describe the same text. I ask IsAffectedByRemoval first, keep the answer in needsCheck, then call Change on both ends exactly as now. The order matters because Location is changed in place; once Change has run, the old span is gone. The alternative is to keep testing afterwards and compare with range.Start, as the insertion branch does with EndLocation. That would catch the cut items, but it could not separate an item that collapsed onto the start of the removal from one that was merely pulled back to that spot.

That distinction matters for items that disappear entirely. An item at 6 to 9 in the example starts at or after 5, starts before 10 and ends no later than 10, so it is treated as swallowed and gets false. It gets false today as well, provided Change collapses it to the start of the removal, since 5 is below 10. I keep that answer on purpose: asking for a check of an item with no text left would be a new behaviour that nobody needs, and the owning collection probably disposes of such items itself.

The borders need care. An item spanning 1 to 5 ends exactly where the removal begins, and it now gets true, because whatever follows it has changed and may have joined onto it. The insertion branch already treats contact at the end this way. An item spanning 1 to 3 ends before the removal and stays false. The swallowed test requires the start to be strictly before range.End, so an empty item sitting exactly at the end of the removal counts as bordering on it, and a removal of no length does not swallow an empty item at its own position.

The insertion branch has no such problem and stays as it is. The signature does not change either, so callers need no adjustment beyond seeing true more often. SyntaxErrorCheck and TokenCheck derive from this class and inherit the new rule unless they override UpdatePosition, which still has to be checked. The comments on the class and on UpdatePosition need to describe the removal rule, as the present text says that the tests use shifted locations in both cases.

A test should pin the answers for one removal against items placed before it, ending at its start, straddling its start, enclosing it, inside it, matching it exactly, straddling its end, just after it and far after it. Only the items before, inside and matching should give false. It should also compare both locations with the result of calling Change directly, so that the shift is shown to be untouched, and repeat one case with a removal that spans several lines.

@@ -4,7 +4,8 @@
  * it with BinarySearch. Items are ordered by start location, and a per-instance id breaks ties, so
  * two items starting at the same spot still compare unequal. When the text is edited,
  * UpdatePosition shifts the span and tells the owning collection whether the item should be
- * checked again.
+ * checked again. A removal asks for a new check of every item it cuts into, borders on or moves.
+ * The exception is an item lying entirely inside the removed text, which has nothing left to check.
  */
 namespace SelsaRen.Common.Formatting.SyntaxHighlighting.Checkers.Metadata
 {
@@ -76,10 +77,11 @@
             }
         }
         /// <summary>
-        /// Both ends are shifted first, and the tests then use the shifted locations. An insertion
-        /// returns true when it starts at or before the item's end. A removal returns true when the
-        /// item now starts at or after the removed range's end. Any other operation type changes
-        /// nothing and returns false.
+        /// Insertions and removals both shift the two ends. An insertion is tested against the
+        /// shifted end and returns true when it starts at or before it. A removal is tested against
+        /// the span as it was before the shift, and returns true when it reaches the item or lies
+        /// before it, unless the whole item was removed. Any other operation type changes nothing
+        /// and returns false.
         /// </summary>
         internal virtual bool UpdatePosition(TextRange range)
         {
@@ -99,10 +101,14 @@
                     }
                 case OperationTypes.Remove:
                     {
+                        // Change alters the locations in place, so this has to be decided first,
+                        // while the span and the range still describe the same text.
+                        bool needsCheck = IsAffectedByRemoval(range);
+
                         BaseLocation.Change(range);
                         EndLocation.Change(range);
 
-                        if (BaseLocation.CompareTo(range.End) >= 0)
+                        if (needsCheck)
                         {
                             return true;
                         }
@@ -113,5 +119,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Expects the locations from before the shift. An item that ends before the removed text
+        /// is not affected. An item lying entirely inside it is not reported either, because none
+        /// of its text remains. Every other item was cut, touched or moved by the removal.
+        /// </summary>
+        private bool IsAffectedByRemoval(TextRange range)
+        {
+            if (range.Start.CompareTo(EndLocation) > 0)
+            {
+                return false;
+            }
+
+            // An item starting exactly at the end of the range borders on it and is not inside.
+            bool isSwallowed = BaseLocation.CompareTo(range.Start) >= 0
+                && BaseLocation.CompareTo(range.End) < 0
+                && EndLocation.CompareTo(range.End) <= 0;
+
+            return !isSwallowed;
+        }
     }
 }
